The reveal preset works out what happens at the start, middle and end of an animation separately for its float tracks and for the vertical move, each time by testing the kind again. The easing is also swapped for exits after the code that uses it is already written, so the order of statements matters in a way that is easy to miss. The ID choice is an inverted condition around two near-identical branches. Please make each of these decisions readable in a single place. Every ID, key frame, value, time, easing and ordering must stay exactly as today.

The awkwardness here is one of expression, not of results. The preset has one simple idea: at certain moments the element is either shown or hidden, and each track has a value for each state. The present code never states that idea. It has to be reconstructed from conditionals inside the local function Add, and then reconstructed again from a second set of conditionals around Bounds.Y.

In Add, the first key uses hidden when Kind is Entry and shown otherwise, a middle key with the hidden value appears only for Emphasis, and the last key uses hidden when Kind is Exit and shown otherwise. The Bounds.Y code makes the same three decisions with start, end and another Emphasis test, including a second copy of the halved tick count. The duplication exists because Add is tied to float while Bounds.Y takes KeyFrame<double>. Anyone changing the midpoint has to remember both copies, or the move drifts away from the clip and the fade.

I want the shared part to be the timeline, not the key frames. A private method, GetStops, returns the moments in order together with a flag saying whether the element is shown at each. Entry gives hidden at zero and shown at the end; Exit gives the opposite; Emphasis gives shown, hidden at half, shown. Both the float tracks and the vertical move then walk the same stops and pick one of their two values.

The obvious alternative is to make Add generic and pass doubles through it as well. That removes the duplication too, but it keeps the kind tests buried in key construction, and it relies on KeyFrame and AddKeyFrame accepting an open type parameter, which would still have to be checked. Sharing the stops leaves the two concrete types, KeyFrame<float> and KeyFrame<double>, exactly where they are used now. The cost is two short loops instead of one, which I find acceptable because neither contains a decision about Kind.

The easing is the subtler problem. At present the local easing is assigned, Add is declared and captures it, and only then is it reassigned for an exit whose resolved easing is the built-in CssEase. This works because no call to Add happens before the reassignment, and a comment has to explain that. I prefer to resolve first, decide once, and give easing its final value before Add exists. The condition is unchanged: the kind must be Exit and the resolved easing must be a BuiltInEasing of type CssEase. Any other resolved easing passes straight through, and ResolveEasing is still called once with the same argument. The explanatory comment then has nothing to warn about, so it gives way to one that describes the rule itself.

A concrete case helps. Take an emphasis with the fade and move, one second long, on bounds with Y = 200 and Height = 50. Today start and end are both 200 and shifted is 150, so Bounds.Y is keyed at 200, then 150 at half a second, then 200 at one second. With the stops, the flags are shown, hidden, shown, and the loop selects b.Y, shifted, b.Y at those same three times. An exit on the same bounds gives 200 then 150 both ways, with no middle key.

The float side behaves alike. For an entry with an element opacity of 0.8, Add receives 0.8 as shown and 0 as hidden, and today keys 0 at time zero and 0.8 at the end. Under the stops the first flag is hidden and the second is shown, so the same two keys come out in the same order. Order deserves care because the keys are handed to AddKeyFrame one at a time; each track still goes from start to end before the next begins.

The midpoint must keep its integer division. A duration of 7 ticks gives a middle key at 3 ticks now, and the same expression moves into the stops, so it still does. A zero duration on an emphasis still yields three keys, all at time zero. I am not going to filter such duplicates, since that would be a change in results and nothing in this work calls for it.

There is one trap in turning the tests into a switch. The present code adds the middle key only when Kind is exactly Emphasis; a defined kind that is none of the three would get shown at both ends and nothing between. The program builds this preset only with Entry, Exit and Emphasis, each with and without the fade, so the case is probably theoretical. Folding it into the Emphasis arm would still alter what the code says, so I give it its own fallback arm with two shown stops.

The ID has the same flavour of problem. It begins with a negated flag and then holds two switches over the same kind that differ only in their strings. Matching on the pair of kind and fadeAndMove puts all six strings in one table, with the wildcard arms keeping the rule that any other kind takes the emphasis ID. These strings probably serve as lookup keys elsewhere, so they stay character for character. Since the backing field is only there to be returned by Id, I would assign Id directly, the way Kind is already handled in the same constructor.

Nothing changes for callers: the constructor keeps its parameters, Id remains a readable string property, and Build produces the same keys. GetStops is private, and its tuple array is built once per Build call and shared by the tracks, so the loops cannot disagree about timing.

A test worth having records every AddKeyFrame call for the six combinations of kind and flag and compares path, time, value and easing in sequence. It should include an odd tick count for Emphasis, an exit whose resolved easing is CssEase, which must end up with ReversedCssEase, and an exit with a different easing, which must be left alone. An entry on the default curve should also be pinned, because it must not pick up the reversed one. The six ID strings can be asserted in the same place.

@@ -12,7 +12,6 @@
     public sealed class RevealPreset : IAnimationPreset
     {
         private readonly bool _fadeAndMove;
-        private readonly string _id;
 
         /// <summary>
         /// Undefined enum values are rejected, and any defined kind other than Entry or Exit takes
@@ -24,22 +23,18 @@
                 throw new ArgumentOutOfRangeException(nameof(kind));
             Kind = kind;
             _fadeAndMove = fadeAndMove;
-            _id = !fadeAndMove
-                ? kind switch
-                {
-                    AnimationPresetKind.Entry => "reveal.in",
-                    AnimationPresetKind.Exit => "reveal.out",
-                    _ => "reveal.emphasis"
-                }
-                : kind switch
-                {
-                    AnimationPresetKind.Entry => "fade-move.in",
-                    AnimationPresetKind.Exit => "fade-move.out",
-                    _ => "fade-move.emphasis"
-                };
+            Id = (kind, fadeAndMove) switch
+            {
+                (AnimationPresetKind.Entry, false) => "reveal.in",
+                (AnimationPresetKind.Exit, false) => "reveal.out",
+                (_, false) => "reveal.emphasis",
+                (AnimationPresetKind.Entry, true) => "fade-move.in",
+                (AnimationPresetKind.Exit, true) => "fade-move.out",
+                (_, true) => "fade-move.emphasis"
+            };
         }
 
-        public string Id => _id;
+        public string Id { get; }
         public string DisplayName => _fadeAndMove ? "Проявление сверху" : "Проявление слева";
         public AnimationPresetKind Kind { get; }
         public bool AppliesTo(ElementType type) => true;
@@ -50,32 +45,39 @@
         /// </summary>
         private static readonly SplineEasing ReversedCssEase = new(0.75f, 0f, 0.75f, 0.9f);
 
+        /// <summary>
+        /// Lists, in time order, the moments at which a track is keyed and whether the element is
+        /// shown or hidden at each of them.
+        /// </summary>
+        private (TimeSpan Time, bool IsShown)[] GetStops(TimeSpan duration) => Kind switch
+        {
+            AnimationPresetKind.Entry => new[] { (TimeSpan.Zero, false), (duration, true) },
+            AnimationPresetKind.Exit => new[] { (TimeSpan.Zero, true), (duration, false) },
+            // The midpoint uses integer tick division, e.g. 1 s (10,000,000 ticks) gives
+            // 0.5 s, and odd counts round down.
+            AnimationPresetKind.Emphasis =>
+                new[] { (TimeSpan.Zero, true), (TimeSpan.FromTicks(duration.Ticks / 2L), false), (duration, true) },
+            // Any other kind has no hidden phase.
+            _ => new[] { (TimeSpan.Zero, true), (duration, true) }
+        };
+
         public void Build(
             SceneElement element,
             TimeSpan duration,
             AnimationPresetApplyContext apply,
             Rect2D? boundsOverride = null)
         {
-            var easing = apply.ResolveEasing(BuiltInEasing.For(EasingType.CssEase));
+            // Exits swap the built-in CssEase for its reverse; any other resolved easing is kept.
+            var resolvedEasing = apply.ResolveEasing(BuiltInEasing.For(EasingType.CssEase));
+            var usesDefaultEase = resolvedEasing is BuiltInEasing { Type: EasingType.CssEase };
+            var easing = Kind == AnimationPresetKind.Exit && usesDefaultEase ? ReversedCssEase : resolvedEasing;
+            var stops = GetStops(duration);
+
             void Add(string path, float shown, float hidden)
             {
-                apply.AddKeyFrame(path, new KeyFrame<float>(TimeSpan.Zero,
-                    Kind == AnimationPresetKind.Entry ? hidden : shown, easing));
-                if (Kind == AnimationPresetKind.Emphasis)
-                {
-                    // The midpoint uses integer tick division, e.g. 1 s (10,000,000 ticks) gives
-                    // 0.5 s, and odd counts round down.
-                    apply.AddKeyFrame(path, new KeyFrame<float>(
-                        TimeSpan.FromTicks(duration.Ticks / 2L), hidden, easing));
-                }
-                apply.AddKeyFrame(path, new KeyFrame<float>(duration,
-                    Kind == AnimationPresetKind.Exit ? hidden : shown, easing));
+                foreach (var (time, isShown) in stops)
+                    apply.AddKeyFrame(path, new KeyFrame<float>(time, isShown ? shown : hidden, easing));
             }
-
-            // Add captures easing as a variable, so this reassignment affects every later Add
-            // call; it applies only when the resolved easing is still the built-in CssEase.
-            if (Kind == AnimationPresetKind.Exit && easing is BuiltInEasing { Type: EasingType.CssEase })
-                easing = ReversedCssEase;
 
             // Hold easing makes the flag switch rather than blend.
             apply.AddKeyFrame("Clip.Enabled", new KeyFrame<bool>(TimeSpan.Zero, true, HoldEasing.Instance));
@@ -94,16 +96,9 @@
                 Add("Opacity", element.Opacity, 0f);
                 // Example: Y = 200 and Height = 50 give shifted = 150, so Entry moves 150→200,
                 // Exit 200→150 and Emphasis 200→150→200.
-                var shown = b.Y;
                 var shifted = b.Y - b.Height;
-                double start = Kind == AnimationPresetKind.Entry ? shifted : shown;
-                double end = Kind == AnimationPresetKind.Exit ? shifted : shown;
-                apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.Zero, start, easing));
-                if (Kind == AnimationPresetKind.Emphasis)
-                {
-                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(TimeSpan.FromTicks(duration.Ticks / 2L), shifted, easing));
-                }
-                apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(duration, end, easing));
+                foreach (var (time, isShown) in stops)
+                    apply.AddKeyFrame("Bounds.Y", new KeyFrame<double>(time, isShown ? b.Y : shifted, easing));
             }
             else if (Kind == AnimationPresetKind.Exit)
             {
